The testmaster admin page repeats the same stored-procedure call in its insert, update and delete handlers. Each one builds sp_manage_testmaster with the same five field parameters, sets its own message and redirects. The list and search handlers also share the same fill-and-bind routine, down to the error handling. Any change to the procedure's parameters or to the list binding has to be made in several places, and they can drift apart. The duplicated code should be folded together. Messages, parameters, list order, search matching and error behaviour must all stay exactly as they are.

The page has three write handlers: btnsuccess_Click, btnupdate_Click and btnDelete_Click1. Each one opens a fresh SqlConnection from the "cs" connection string inside a using block and builds a SqlCommand for sp_manage_testmaster as a stored procedure. Each adds @exetype, @testid, @testname, @testdescription, @testshort and @status, opens the connection and calls ExecuteNonQuery. After the using block each stores a message in Session["smsg"], made of txttestshortname.Text plus a fixed suffix, and redirects to "testmaster.aspx". Only three things differ between them: the exetype string, the value sent as @testid, and the suffix of the message.

The read side repeats itself the same way. loadalltest and btnsearch_Click both clear lvacuserbill.Items, call dbconn, build a SqlCommand on the shared con, fill a DataTable through a SqlDataAdapter and bind it to lvacuserbill. Both then close the connection, and both catch every exception and only close con. They differ in the query text and in whether a @search parameter is added.

I see no bug in any of these copies today. The cost is that a change in one place has to be repeated by hand in the others. Suppose sp_manage_testmaster gains a parameter. Three handlers must all learn it, and a missed one would fail only for that one action. The same holds if the status should one day be sent by value rather than by item text. The comment about text versus value currently sits on the INSERT copy only, even though UPDATE and DELETE send the same thing.

For the writes I want one private method, savetest, that takes the exetype, the testid value and the message suffix. It runs the procedure, writes Session["smsg"] and redirects. Each handler then shrinks to a single call. I keep the Session write and the redirect inside the method because all three handlers end with exactly that pair, in that order, after the connection is disposed. Leaving them in the handlers would keep the three identical two-line tails I am trying to remove.

I thought about one handler that switches on the exetype instead. But the three buttons are wired separately in the markup, and their names should stay as they are. A method that returns a half-built SqlCommand would also work, but then every caller still has to open the connection and execute, and that is the repeated part. Passing testid as object lets INSERT send DBNull.Value and UPDATE and DELETE send the trimmed string. AddWithValue infers the parameter type from the value just as it does now, so the procedure gets the same types.

The DELETE and UPDATE handlers call Request.QueryString["sl"].Trim(). When sl is missing, that throws a NullReferenceException. It now happens as the argument is evaluated, before savetest runs. So the connection is not even constructed, while today it is constructed and then abandoned by the using block. Either way nothing is opened, nothing runs against the database, no Session message is set and no redirect happens. The existing comment on the delete handler says the throw comes before the connection opens, and that stays true. I keep that comment at the call site, and I keep the note that sl comes from the edit URL next to the update call, because both explain where the argument comes from.

The comments about the procedure itself move into savetest. These are that it receives every field for every exetype, and that the status goes as visible item text while loadbyQS selects by value. They now describe the one place that does it. The INSERT handler keeps the short remark that no existing row is named, so testid goes as DBNull. The Session comment also moves into savetest, and it covers all three messages. The comment on the class fields says "the write handlers declare their own local con and com". After the change only savetest declares them, so that sentence needs to say so.

For the reads I want a method, bindtests, that takes the query text and an optional search string. It does the clear, dbconn, fill, bind and close, with the same catch that only closes con. When search is null, no parameter is added. That is the loadalltest case, whose query has no @search. btnsearch_Click passes txtsearchtest.Text ?? string.Empty, which is never null, so the search always gets its parameter, as it does today. The swallow-and-close behaviour moves unchanged, and the doc comment that errors leave the list empty goes onto bindtests. loadalltest keeps its own short doc comment, since opc1 and Page_Load probably still rely on it by name.

An example for the writes: on the insert form, with name "Skin Patch", description "Patch test", short name "SP " and status item "Active". Today btnsuccess_Click sends exetype INSERT, testid DBNull, testname "Skin Patch", testdescription "Patch test", testshort "SP" and status "Active". It then sets Session["smsg"] to "SP  Sucessfully  Inserted . " (the untrimmed short name plus the suffix) and redirects. With savetest("INSERT", DBNull.Value, " Sucessfully  Inserted . ") the parameters are built from the same controls with the same Trim calls. Session gets the same untrimmed text plus the same suffix, and the redirect target is the same. The delete and update suffixes are copied character for character, double spaces included: " Sucessfully  Deleted with your Consent " and " Sucessfully  Updated with New Data . ".

An example for the reads: with "skin" typed into the search box, today's command is the testshort-or-whole-word LIKE query with @search = "skin", ordered by sl desc. With bindtests the query string is passed verbatim and @search is still "skin". A row named "dry skin test" still matches and "skinny" still does not. With an empty box, @search is the empty string in both versions. loadalltest still runs "SELECT * from testmaster  order by sl desc " with no parameters.

There are some edge cases. Response.Redirect with its default arguments ends the response by throwing. That is fine inside savetest, because it is the last statement, just as it was the last statement of each handler. The catch in bindtests still assumes con was assigned by dbconn. That holds as before, because dbconn assigns con before calling Open, so a failed Open still leaves a connection to close. If lvacuserbill.Items.Clear() itself threw on the very first request, con could be null. That is unchanged from today, and this refactor is not the place to alter it.

The page is reached by redirects from the test assignment page and by an admin test that loads /admin/testmaster.aspx. Neither depends on the private helpers, and every handler and loader name stays the same, so the markup wiring is untouched. A test should pin down the default list in sl-descending order. It should cover an insert followed by the redirect showing the "Inserted" message. It should cover an update through exe=edit with sl showing the "Updated" message, and a delete through exe=delete showing the "Deleted" message. It should also search for a whole word inside a test name. These cover every path that now goes through the two shared methods.

@@ -18,8 +18,8 @@
     {
 
         /// <summary>
-        /// Used by dbconn, loadbyQS and the list loaders. The write handlers declare their own
-        /// local con and com, which hide these fields.
+        /// Used by dbconn, loadbyQS and bindtests. savetest declares its own local con and com,
+        /// which hide these fields.
         /// </summary>
         SqlCommand com;
         SqlConnection con;
@@ -45,26 +45,9 @@
 
         protected void btnDelete_Click1(object sender, EventArgs e)
         {
-            using (SqlConnection con = new SqlConnection(Convert.ToString(ConfigurationManager.ConnectionStrings["cs"])))
-            {
-                SqlCommand com = new SqlCommand("sp_manage_testmaster", con);
-                com.CommandType = CommandType.StoredProcedure;
-                com.Parameters.AddWithValue("@exetype", "DELETE");
-                // sl must be present in the query string: Trim on a missing value throws before
-                // the connection opens.
-                com.Parameters.AddWithValue("@testid", Request.QueryString["sl"].Trim());
-                // The procedure receives all fields even for DELETE, and exetype selects the
-                // action.
-                com.Parameters.AddWithValue("@testname", txttestname.Text.Trim());
-                com.Parameters.AddWithValue("@testdescription", txttestdescription.Text.Trim());
-                com.Parameters.AddWithValue("@testshort", txttestshortname.Text.Trim());
-                com.Parameters.AddWithValue("@status", ddstatus.SelectedItem.Text);
-                con.Open();
-                com.ExecuteNonQuery();
-            }
-            // Kept in Session so it survives the redirect that follows.
-            Session["smsg"] = txttestshortname.Text + " Sucessfully  Deleted with your Consent ";
-            Response.Redirect("testmaster.aspx");
+            // sl must be present in the query string: Trim on a missing value throws before
+            // the connection opens.
+            savetest("DELETE", Request.QueryString["sl"].Trim(), " Sucessfully  Deleted with your Consent ");
         }
         void loadbyQS()
         {
@@ -112,65 +95,20 @@
             con.Open();
         }
 
-
-        protected void opc1(object sender, PagePropertiesChangingEventArgs e)
-        {
-            var dpCtrl = this.lvacuserbill.FindControl("DataPager1") as DataPager;
-            // Passing false stops the pager from binding itself. loadalltest rebinds the full
-            // list, so paging after a search shows all tests again.
-            dpCtrl.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
-            loadalltest();
-        }
-
-
-        /// <summary>
-        /// Errors are swallowed and leave the list empty.
-        /// </summary>
-        void loadalltest()
-        {
-            try
-            {
-                lvacuserbill.Items.Clear();
-                dbconn();
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    // Every test, highest sl first.
-                    cmd.CommandText = "SELECT * from testmaster  order by sl desc ";
-                    cmd.Connection = con;
-                    using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                    {
-                        DataTable dt = new DataTable();
-
-
-                        sda.Fill(dt);
-
-
-                        lvacuserbill.DataSource = dt;
-                        lvacuserbill.DataBind();
-                    }
-                }
-                con.Close();
-
-            }
-            catch (Exception)
-            {
-                // Closes the connection that the try left open when a later step threw.
-                con.Close();
-
-            }
-        }
-
-
-        protected void btnsuccess_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs sp_manage_testmaster with the given exetype and testid, then stores the short
+        /// name followed by msg in Session["smsg"] and redirects to the bare page.
+        /// </summary>
+        void savetest(string exetype, object testid, string msg)
         {
             using (SqlConnection con = new SqlConnection(Convert.ToString(ConfigurationManager.ConnectionStrings["cs"])))
             {
                 SqlCommand com = new SqlCommand("sp_manage_testmaster", con);
                 com.CommandType = CommandType.StoredProcedure;
-                com.Parameters.AddWithValue("@exetype", "INSERT");
-                // On INSERT no existing row is named, so testid goes as DBNull. The other fields
-                // are built as in UPDATE and DELETE.
-                com.Parameters.AddWithValue("@testid", DBNull.Value);
+                com.Parameters.AddWithValue("@exetype", exetype);
+                com.Parameters.AddWithValue("@testid", testid);
+                // The procedure receives all fields for every exetype, and exetype selects the
+                // action.
                 com.Parameters.AddWithValue("@testname", txttestname.Text.Trim());
                 com.Parameters.AddWithValue("@testdescription", txttestdescription.Text.Trim());
                 com.Parameters.AddWithValue("@testshort", txttestshortname.Text.Trim());
@@ -180,31 +118,16 @@
                 con.Open();
                 com.ExecuteNonQuery();
             }
-            Session["smsg"] = txttestshortname.Text + " Sucessfully  Inserted . ";
+            // Kept in Session so it survives the redirect that follows.
+            Session["smsg"] = txttestshortname.Text + msg;
             Response.Redirect("testmaster.aspx");
-
-        }
-        protected void btnupdate_Click(object sender, EventArgs e)
-        {
-            using (SqlConnection con = new SqlConnection(Convert.ToString(ConfigurationManager.ConnectionStrings["cs"])))
-            {
-                SqlCommand com = new SqlCommand("sp_manage_testmaster", con);
-                com.CommandType = CommandType.StoredProcedure;
-                com.Parameters.AddWithValue("@exetype", "UPDATE");
-                // sl comes from the edit URL, which the postback keeps.
-                com.Parameters.AddWithValue("@testid", Request.QueryString["sl"].Trim());
-                com.Parameters.AddWithValue("@testname", txttestname.Text.Trim());
-                com.Parameters.AddWithValue("@testdescription", txttestdescription.Text.Trim());
-                com.Parameters.AddWithValue("@testshort", txttestshortname.Text.Trim());
-                com.Parameters.AddWithValue("@status", ddstatus.SelectedItem.Text);
-                con.Open();
-                com.ExecuteNonQuery();
-            }
-            Session["smsg"] = txttestshortname.Text + " Sucessfully  Updated with New Data . ";
-            Response.Redirect("testmaster.aspx");
-        }
-
-        protected void btnsearch_Click(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Clears the list and binds the rows the query returns. A non-null search is sent as
+        /// @search. Errors are swallowed and leave the list empty.
+        /// </summary>
+        void bindtests(string query, string search)
         {
             try
             {
@@ -212,36 +135,70 @@
                 dbconn();
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    // Matches the exact short name, or a name holding the text as a whole word,
-                    // e.g. "skin" matches "dry skin test" and "skin test".
-                    cmd.CommandText = "SELECT * from testmaster where testshort=@search or  (' ' + testname + ' ') like '% ' + @search + ' %'  order by sl desc ";
-                    // The text is not trimmed, so a trailing space becomes part of the whole-word
-                    // pattern: "skin " needs two spaces after the word. Characters such as % and _
-                    // in the text act as LIKE wildcards.
-                    cmd.Parameters.AddWithValue("@search", txtsearchtest.Text ?? string.Empty);
+                    cmd.CommandText = query;
+                    if (search != null)
+                    {
+                        cmd.Parameters.AddWithValue("@search", search);
+                    }
                     cmd.Connection = con;
                     using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                     {
                         DataTable dt = new DataTable();
-
-
                         sda.Fill(dt);
-
-
                         lvacuserbill.DataSource = dt;
                         lvacuserbill.DataBind();
                     }
                 }
                 con.Close();
-
             }
             catch (Exception)
             {
-                // Closes the connection that the try left open when filling or binding threw. The
-                // list stays cleared.
+                // Closes the connection that the try left open when a later step threw.
                 con.Close();
-
-            }
+            }
+        }
+
+
+        protected void opc1(object sender, PagePropertiesChangingEventArgs e)
+        {
+            var dpCtrl = this.lvacuserbill.FindControl("DataPager1") as DataPager;
+            // Passing false stops the pager from binding itself. loadalltest rebinds the full
+            // list, so paging after a search shows all tests again.
+            dpCtrl.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
+            loadalltest();
+        }
+
+
+        /// <summary>
+        /// Errors are swallowed and leave the list empty.
+        /// </summary>
+        void loadalltest()
+        {
+            // Every test, highest sl first.
+            bindtests("SELECT * from testmaster  order by sl desc ", null);
+        }
+
+
+        protected void btnsuccess_Click(object sender, EventArgs e)
+        {
+            // On INSERT no existing row is named, so testid goes as DBNull.
+            savetest("INSERT", DBNull.Value, " Sucessfully  Inserted . ");
+
+        }
+        protected void btnupdate_Click(object sender, EventArgs e)
+        {
+            // sl comes from the edit URL, which the postback keeps.
+            savetest("UPDATE", Request.QueryString["sl"].Trim(), " Sucessfully  Updated with New Data . ");
+        }
+
+        protected void btnsearch_Click(object sender, EventArgs e)
+        {
+            // Matches the exact short name, or a name holding the text as a whole word,
+            // e.g. "skin" matches "dry skin test" and "skin test".
+            // The text is not trimmed, so a trailing space becomes part of the whole-word
+            // pattern: "skin " needs two spaces after the word. Characters such as % and _
+            // in the text act as LIKE wildcards.
+            bindtests("SELECT * from testmaster where testshort=@search or  (' ' + testname + ' ') like '% ' + @search + ' %'  order by sl desc ", txtsearchtest.Text ?? string.Empty);
         }
     }
 }
